When tasks from the server are merged into the local database, it is almost impossible to tell from the trace what happened. A category whose code has no matching user category is handed to the data service with no category and no warning. Tasks that are skipped because they were modified locally leave no trace. A task that fails to parse logs only a bare stack trace, with no error message and no category. The trace should show, for each category, what was stored, what was kept back and what failed, and should warn when categories cannot be matched.

AddTasksToDatabase walks the incoming JArray. For each category it builds a fresh list of tasks and looks the category up with FindUserCategory by its "code". Then it deserializes each task and keeps it only if the data service does not have it yet or has it unmodified. A non-empty batch goes to AddAllTasksToCategory. The only diagnostic in the whole method is Mvx.Trace(ex.StackTrace) inside the JsonException catch. Everything else happens silently.

That silence hides the cases that matter most. If FindUserCategory returns null, the existing comment says the null is passed on as is, so a batch of tasks reaches the data service with no category and nothing records why. The usual cause is that UserCategories has not been filled yet. The class summary says PopulateUserTasks should run first. The tasks loader probably fills UserCategories by hand and sets HasLoaded itself, so an ordering slip is easy to make. The skip branch is just as opaque: a task modified locally is dropped from the batch without a word, so "why didn't my task update?" has no answer in the logs. And the catch logs the stack trace but not ex.Message, the task, or the category. The reader learns that something failed to deserialize, but not what or where.

I want four pieces of diagnostics, all inside this method. First, at the top, a single warning when UserCategories is empty, with the number of incoming categories. This points at the likely ordering mistake once, instead of leaving it to be inferred from many per-category warnings. Second, after the lookup, a warning naming the unmatched code and how many user categories are loaded. To use the code in later messages I hold categoryJson["code"].ToString() in a local, categoryCode. This evaluates the same expression as before, so the lookup is unchanged. Third, an else branch on the existing condition that counts the skipped task and logs its TaskNumber at diagnostic level. Also, the catch counts the failure and logs the category code, ex.Message and the stack trace at error level. Fourth, after the batch call, one diagnostic summary per category: how many tasks went to the data service, how many were kept because they were modified locally, and how many were unreadable.

I use Mvx.Trace with an MvxTraceLevel rather than the single-argument form. The file already imports Cirrious.CrossCore.Platform, where MvxTraceLevel lives, and levels let a host filter the noisy per-task lines from the warnings. I pass all dynamic text, including the stack trace, as format arguments rather than as the format string itself. Stack traces and codes coming from JSON may contain braces, and in the format position they would probably confuse the formatter. I considered logging inside FindUserCategory instead. But the Find methods are also used by view models for plain lookups, where a miss is not necessarily a problem. Only this method knows that a miss means tasks are stored without a category.

Behaviour must not move. The condition that decides which tasks go into the batch is untouched, the batch call still happens only when unmodifiedTasks.Count > 0, and null is still passed when no category matches. The exception is still swallowed after logging. The counters live inside the per-category loop, next to unmodifiedTasks, so each category's summary only counts its own tasks. The summary is written even when the batch is empty, because "0 handed over, 3 kept" is exactly the case someone will be chasing.

Take an array with one category, code "XYZ", that is not among the user categories, holding two tasks, one of them modified locally. Today this produces no trace at all, and AddAllTasksToCategory receives one task and null. With the new lines it produces a warning that no user category matches 'XYZ', a diagnostic line naming the skipped task's number, and a summary for 'XYZ' reporting 1 task handed over, 1 kept because modified locally, and 0 unreadable. The data service call is the same as before. Now take a category whose second task is malformed JSON. Today the trace shows only a stack trace. Now it shows an error naming the category and the JSON error message, and the summary counts 1 unreadable.

A test should feed AddTasksToDatabase a stub data service and a mix of new, locally modified and malformed tasks. It should check that the tasks passed to AddAllTasksToCategory are unchanged, and that the per-category counts in the summary add up to the number of task entries.

@@ -114,14 +114,32 @@
 
         public void AddTasksToDatabase(JArray categories)
         {
+            // Categories are looked up in UserCategories, so an empty list usually means
+            // PopulateUserTasks has not run yet and every batch will go out without a category.
+            if (UserCategories.Count == 0)
+            {
+                Mvx.Trace(MvxTraceLevel.Warning,
+                    "AddTasksToDatabase: UserCategories is empty while adding {0} categories; PopulateUserTasks should run first",
+                    categories.Count);
+            }
+
             foreach (var categoryJson in categories)
             {
                 // A fresh list per category, so each category gets its own bulk add call.
                 List<Task> unmodifiedTasks = new List<Task>();
+                int skippedTasks = 0;
+                int failedTasks = 0;
 
                 // If no user category matches, category is null and is passed on as is.
-                var category = FindUserCategory(categoryJson["code"].ToString());
-
+                var categoryCode = categoryJson["code"].ToString();
+                var category = FindUserCategory(categoryCode);
+
+                if (category == null)
+                {
+                    Mvx.Trace(MvxTraceLevel.Warning,
+                        "AddTasksToDatabase: no user category matches code '{0}' ({1} user categories loaded); its tasks are passed on without a category",
+                        categoryCode, UserCategories.Count);
+                }
 
                 foreach (var taskJson in categoryJson["tasks"])
                 {
@@ -134,11 +152,22 @@
                         {
                             unmodifiedTasks.Add(task);
                         }
+                        else
+                        {
+                            // Local modifications win over the incoming copy.
+                            skippedTasks++;
+                            Mvx.Trace(MvxTraceLevel.Diagnostic,
+                                "AddTasksToDatabase: task {0} in category '{1}' is modified locally and is not overwritten",
+                                task.TaskNumber, categoryCode);
+                        }
 
                     }
                     catch (JsonException ex)
                     {
-                        Mvx.Trace(ex.StackTrace);
+                        failedTasks++;
+                        Mvx.Trace(MvxTraceLevel.Error,
+                            "AddTasksToDatabase: could not read a task in category '{0}': {1}\n{2}",
+                            categoryCode, ex.Message, ex.StackTrace);
                     }
                 }
 
@@ -147,6 +176,10 @@
                 {
                     DataService.AddAllTasksToCategory(unmodifiedTasks, category);
                 }
+
+                Mvx.Trace(MvxTraceLevel.Diagnostic,
+                    "AddTasksToDatabase: category '{0}': {1} task(s) handed to the data service, {2} kept because modified locally, {3} unreadable",
+                    categoryCode, unmodifiedTasks.Count, skippedTasks, failedTasks);
             }
         }
 
